Every HTTP and web reply the server sends is appended to a private text buffer inside ServerAction that is never trimmed, so the buffer grows for as long as the component lives. It is also useless as written. The reply fields are glued together with no separators, so a value like "101" cannot be split back into its fields, and nothing outside the class can read it. We want a readable record of only the most recent server and web replies, with each field labelled, held to a fixed size. Subclasses and debug tooling should be able to read it and clear it.

Today each reply handler in ServerAction keeps a running string. On_HTTP_MessageReceived parses the text into netPacket and then appends nineteen of its fields one after another onto serverMessageReceived, from gold, status and error through to balanceno and hotimagelist, followed by "\r\n". Instance_EventOnMessage_Web does the same with web_Info.res and web_Info.red onto webMessageReceived. The comment in the web handler already says outright that this text grows for the life of the component.

That growth is the first problem. A component that stays alive across a long session, such as a login or recognition handler sitting in a persistent scene, keeps rebuilding an ever-longer string. Every `+=` copies the whole accumulated buffer. The cost of recording one reply therefore rises with the number of replies already seen, and the memory is never released.

The second problem is that the record cannot be read back in a useful way. The values have no separators and no names. Suppose gold is 10, status is 1 and every other field is empty or null. The buffer then gains "101" and a line break, and nobody can tell whether that came from gold 101, from gold 10 with status 1, or from some other split. On top of that, both strings are private and nothing reads them, so subclasses such as LoginServerBack, ErrorServerBack and DistinguishServerBack cannot reach them at all.

I want to keep the idea of a running record, because it is a sensible debugging aid for a class whose whole job is to take server text and hand it on. The record should be bounded, labelled, and readable by subclasses and by any debug panel that holds a reference to the component. The plan is two lists of entries, one for HTTP replies and one for web replies. Each entry is one formatted line, and each list is capped at a protected constant, MaxMessageHistory, which I set to 50. Once a list goes past the cap, the oldest entries are dropped from the front. On the 51st HTTP reply the count reaches 51, the loop removes index 0, and the list is back to 50 with the newest entry last.

I considered simply clearing the strings once they reach some length, or writing the raw JSON into the lists. Clearing by length would throw away all recent history at arbitrary moments and would still leave the fields unreadable. Raw JSON is already available to subclasses through the message argument of OnHTTPMessageCallBack, so keeping it here would double that role without adding anything. A compact labelled summary of the fields ServerAction already picks out is what this class is in a position to provide.

I build each entry with a StringBuilder and a small static helper, AppendField, which writes a space before every field after the first and then writes the name, "=" and the value. The value is passed as object and goes to StringBuilder.Append(object). That copes with whatever the NetPacket and WebInfo members happen to be, which are probably strings and numbers, and possibly a collection for hotimagelist. A null value appends nothing, so a missing field shows up as, for example, "error=" instead of throwing. This matches the old `+=`, which also turned null into empty text and called ToString on everything else. With the example above, the HTTP entry starts "gold=10 status=1 error= info= ..." and ends with "hotimagelist=" followed by whatever that member's text is. A web reply whose res is "ok" and whose red is "5" becomes "res=ok red=5".

Reading the record goes through two public methods, GetServerMessageHistory and GetWebMessageHistory. Each returns its entries oldest first, with "\r\n" after each one. That is the same line terminator the old buffers used, so anything that later displays the text sees familiar line breaks. A public ClearMessageHistory empties both lists, for tooling that wants a fresh start after, say, a logout. The lists are readonly fields created inline, so they exist before Awake runs and neither accessor can hit a null list, even if it is called before any reply arrives.

Adding List and StringBuilder means adding using lines for System.Collections.Generic and System.Text next to the existing UnityEngine and LitJson imports. The old private fields serverMessageReceived and webMessageReceived go away. They were private, so no subclass can depend on them. The header comment at the top of the file gains a sentence describing the bounded history. The comment in the web handler that promised unbounded growth is rewritten so it no longer states something false.

Everything else about the handlers stays in its current order. In the HTTP handler the record is written right after netPacket is parsed, the two Debug lines follow, and then OnHTTPMessageCallBack runs before OnHotImageList, so the existing comment about status handling still seeing the previous ServerData.imagesData stays true. In the web handler the record is written after parsing, followed by the Debug.Log of web_Info.res and then OnWebMessage. The public netPacket and web_Info fields, the static Instance, and every virtual hook keep their signatures. So LoginServerBack's overrides and its base calls, and the OnMessageReceived overrides in the other subclasses, compile and behave as they do now.

One edge case is a malformed reply. JsonMapper throws before the record is touched, exactly as it throws before the concatenation today, so this work neither adds nor removes any failure path. Another is a packet whose fields are all empty. It still yields an entry made only of labels, which is useful because it shows that a reply arrived. MaxMessageHistory is const rather than configurable, so the cap is the same for every component and it cannot be set to a negative value by accident.

A test should push 51 replies through each handler and check three things: the history holds exactly 50 lines, the first reply is gone, and the last line reflects the newest packet. It should also check that a packet with gold 10 and status 1 yields an entry beginning "gold=10 status=1". Two more checks are that ClearMessageHistory makes both accessors return an empty string, and that web and HTTP replies never land in each other's list.

@@ -4,8 +4,12 @@
  * web events. Each HTTP message is parsed into netPacket and passed to OnHTTPMessageCallBack, then
  * OnHotImageList. Each web message is parsed into web_Info and passed to OnWebMessage. The parsed
  * objects stay in the public fields until the next message replaces them, and every instance's
- * Awake overwrites the static Instance, so the last component awakened wins.
+ * Awake overwrites the static Instance, so the last component awakened wins. A labelled summary of
+ * each reply is kept in a bounded history (the last MaxMessageHistory entries of each kind), which
+ * GetServerMessageHistory and GetWebMessageHistory return oldest first.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using LitJson;
 
@@ -34,17 +38,39 @@
         HTTPStart.Instance.EventOnMessage_Web += Instance_EventOnMessage_Web;
     }
 
-    private string serverMessageReceived;
-    private string webMessageReceived;
+    // How many recent replies of each kind are kept; older entries are dropped first.
+    protected const int MaxMessageHistory = 50;
+
+    private readonly List<string> serverMessageHistory = new List<string>();
+    private readonly List<string> webMessageHistory = new List<string>();
+
+    /// Returns the recorded HTTP replies, oldest first, one per line.
+    public string GetServerMessageHistory()
+    {
+        return JoinHistory(serverMessageHistory);
+    }
+
+    /// Returns the recorded web replies, oldest first, one per line.
+    public string GetWebMessageHistory()
+    {
+        return JoinHistory(webMessageHistory);
+    }
+
+    public void ClearMessageHistory()
+    {
+        serverMessageHistory.Clear();
+        webMessageHistory.Clear();
+    }
 
     private void Instance_EventOnMessage_Web(string message)
     {
         web_Info = JsonMapper.ToObject<WebInfo>(message, false);
-        // Appends each web reply's res and red plus a line break, so this text grows for the life
-        // of the component.
-        webMessageReceived += web_Info.res;
-        webMessageReceived += web_Info.red;
-        webMessageReceived += "\r\n";
+        // Records each web reply's res and red as one entry; only the latest MaxMessageHistory
+        // entries are kept.
+        StringBuilder entry = new StringBuilder();
+        AppendField(entry, "res", web_Info.res);
+        AppendField(entry, "red", web_Info.red);
+        RecordMessage(webMessageHistory, entry.ToString());
         Debug.Log("web_Info = " + web_Info.res);
 
         OnWebMessage(web_Info);
@@ -68,27 +94,27 @@
         // latest packet.
         netPacket = JsonMapper.ToObject<NetPacket>(message, false);
 
-        serverMessageReceived += netPacket.gold;
-        serverMessageReceived += netPacket.status;
-        serverMessageReceived += netPacket.error;
-        serverMessageReceived += netPacket.info;
-        serverMessageReceived += netPacket.apppath;
-        serverMessageReceived += netPacket.jifen;
-        serverMessageReceived += netPacket.level;
-        serverMessageReceived += netPacket.shareimagepath;
-        serverMessageReceived += netPacket.sharevideopath;
-        serverMessageReceived += netPacket.signin;
-        serverMessageReceived += netPacket.signinnum;
-        serverMessageReceived += netPacket.scan;
-        serverMessageReceived += netPacket.modelpath;
-        serverMessageReceived += netPacket.imagepath;
-        serverMessageReceived += netPacket.perfectmember;
-        serverMessageReceived += netPacket.jifentype;
-        serverMessageReceived += netPacket.modelpay;
-        serverMessageReceived += netPacket.balanceno;
-        serverMessageReceived += netPacket.hotimagelist;
-
-        serverMessageReceived += "\r\n";
+        StringBuilder entry = new StringBuilder();
+        AppendField(entry, "gold", netPacket.gold);
+        AppendField(entry, "status", netPacket.status);
+        AppendField(entry, "error", netPacket.error);
+        AppendField(entry, "info", netPacket.info);
+        AppendField(entry, "apppath", netPacket.apppath);
+        AppendField(entry, "jifen", netPacket.jifen);
+        AppendField(entry, "level", netPacket.level);
+        AppendField(entry, "shareimagepath", netPacket.shareimagepath);
+        AppendField(entry, "sharevideopath", netPacket.sharevideopath);
+        AppendField(entry, "signin", netPacket.signin);
+        AppendField(entry, "signinnum", netPacket.signinnum);
+        AppendField(entry, "scan", netPacket.scan);
+        AppendField(entry, "modelpath", netPacket.modelpath);
+        AppendField(entry, "imagepath", netPacket.imagepath);
+        AppendField(entry, "perfectmember", netPacket.perfectmember);
+        AppendField(entry, "jifentype", netPacket.jifentype);
+        AppendField(entry, "modelpay", netPacket.modelpay);
+        AppendField(entry, "balanceno", netPacket.balanceno);
+        AppendField(entry, "hotimagelist", netPacket.hotimagelist);
+        RecordMessage(serverMessageHistory, entry.ToString());
 
         Debug.Log("netPacket = " + netPacket.perfectmember);
         Debug.LogError("服务器返回消息 = 成功 = " + netPacket.status + "失败   = " + netPacket.error);
@@ -114,4 +140,32 @@
 
     }
 
+    private static void AppendField(StringBuilder builder, string name, object value)
+    {
+        if (builder.Length > 0)
+        {
+            builder.Append(' ');
+        }
+        builder.Append(name).Append('=').Append(value);
+    }
+
+    private static void RecordMessage(List<string> history, string entry)
+    {
+        history.Add(entry);
+        while (history.Count > MaxMessageHistory)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private static string JoinHistory(List<string> history)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < history.Count; i++)
+        {
+            builder.Append(history[i]).Append("\r\n");
+        }
+        return builder.ToString();
+    }
+
 }
